When a 2D or 3D save throws during a batch-list run, the exception is swallowed and the drawing can still be reported as done with no error. Examples are a failing 2D format, a failing export of the linked model, or a failing final re-save. Users then trust files that were never written. Such failures should count as save errors and should not be lost.

A 2D format that fails should not stop the other chosen 2D formats. A drawing with no linked model must still skip the 3D part quietly, without being marked as failed.

Today the method collects results in two ints, num for 2D and num2 for 3D. Bit 1 means printed or saved, and anything above 1 counts as an error. At the end, ErrSalva2D becomes num > 1 and ErrSalva3D becomes num2 > 1. AttSalva2D and AttSalva3D are true only for an exact 1. The return value is 2 when either error flag is set. The whole reporting path depends on errors showing up as bits in these two ints. Several empty catch blocks let exceptions pass without leaving any bit behind.

The 2D save block wraps the three SalvaTavola_2D calls in one try with an empty catch. Its finally restores ModeInvio. If the first format throws, num keeps whatever it had, and the second and third formats are never tried. With printing on and format 01 throwing, num stays 1. AttSalva2D becomes true, ErrSalva2D false, and the method returns 0 when the 3D side is clean. The row is coloured as a success although nothing was written.

The 3D block has the same gap. Its empty catch covers reading the model names, opening the temporary model and the four SalvaTavola_3D calls. An export that throws after format 01 succeeded leaves num2 at 1, which reads as a clean 3D send. The final re-save of a clean drawing, solidEdgeDocument.Save(), also sits in an empty catch. A failed save there vanishes too, even though it is a write of the 2D file.

The 3D catch cannot simply flag every exception. The comment above the sheet-metal check says it on purpose. Because of the & operator, ModelLinks.Item(1) is always evaluated, so a drawing with no model link throws there, and the catch is the designed way to skip the 3D block. Marking that as an error would turn every model-less drawing into a failure.

To tell the two cases apart, I keep a local flag that starts false. I set it as the first statement inside the branch that has decided to export in 3D, just before text is read from ModelLinks.Item(1). At that point the link has already been used in the sheet-metal condition, so the model exists and a 3D send was requested. The catch ORs an error bit into num2 only when the flag is set. Exceptions from the sheet-metal flattening come before the flag, so they keep their current quiet behaviour. I leave them alone because the no-flat answer codes already handle that path.

For the error bit I add a local constant with value 2. That is the smallest value the final comparisons already treat as an error. No existing comparison needs to change, and 2 | 1 gives 3, which the done-flag comment already uses as its example of "not done, but an error". I prefer a named local constant to a bare 2 repeated in several catches. It keeps the meaning in one place without adding anything to the class that other files might start to rely on.

For 2D I go one step further than flagging: each of the three SalvaTavola_2D calls gets its own try/catch. The formats write to separate subfolders through SelPercorsoInvio with their own FSave2D entry, so a failure in one says nothing about the others. Skipping them only loses output the user asked for. The outer try stays as try/finally so ModeInvio is still restored. Its empty catch has nothing left to guard and goes away.

For 3D I keep the single catch around the whole export. The four formats depend on a model that was just opened as a temporary document or re-activated through SolidoCaricato. After a throw, that state is uncertain, so stopping and reporting is safer than going on. The re-save catch gets the error bit in num, since it is the drawing being written.

Some things stay as they are. The revision-read catch is left untouched, because its comment says on purpose that the exports go on without a revision. The outer catch that returns 2 and the finally that closes the temporary document and restores alerts do not change. A drawing with no model link gives num2 = 0 both before and after. A 3D export that throws on format 02 after format 01 succeeded now gives num2 = 3, so AttSalva3D becomes false, ErrSalva3D true, and the return value 2 instead of 0.

Callers notice only the return value. The list code in the settings file stores it in conta, so conta gets 2 more often, but only for drawings that really failed. Tests should check these cases. A throwing 2D format must set ErrSalva2D and still let the later formats run. A drawing without model links must return 0 with ErrSalva3D false. A failing 3D export must set ErrSalva3D and clear AttSalva3D. A failing re-save must set ErrSalva2D. The index -1 path still sets the Azione error flags, because those are assigned after the finally block.

@@ -29,6 +29,12 @@
         // higher bit counts as an error.
         int num = 0;
         int num2 = 0;
+        // Error bit ORed into num or num2 when an exception stops a save that had already
+        // started, so the failure reaches ErrSalva2D or ErrSalva3D instead of vanishing.
+        const int errEccezione = 2;
+        // Set once the 3D export of the linked model begins; before that point an exception only
+        // means there is no model to export and is not an error.
+        bool export3DAvviato = false;
         string text = "";
         string text2 = "";
         // Clears the Azione flags first, so the values written at the end belong to this drawing
@@ -90,19 +96,39 @@
                             {
                                 // Each format index 0 to 2 picks both a subfolder from
                                 // SelPercorsoInvio and the matching FSave2D entry.
-                                num |= SalvaTavola_2D(solidEdgeDocument, Program.FrPrincipale.SelPercorsoInvio(text3, 0, false, false), solidEdgeDocument.Name, Program.CS.FSave2D[0]);
+                                // A format that throws is marked as failed, and the formats after
+                                // it are still saved.
+                                try
+                                {
+                                    num |= SalvaTavola_2D(solidEdgeDocument, Program.FrPrincipale.SelPercorsoInvio(text3, 0, false, false), solidEdgeDocument.Name, Program.CS.FSave2D[0]);
+                                }
+                                catch
+                                {
+                                    num |= errEccezione;
+                                }
                             }
                             if (Program.PR.Tmp_EstInvio2D_02)
                             {
-                                num |= SalvaTavola_2D(solidEdgeDocument, Program.FrPrincipale.SelPercorsoInvio(text3, 1, false, false), solidEdgeDocument.Name, Program.CS.FSave2D[1]);
+                                try
+                                {
+                                    num |= SalvaTavola_2D(solidEdgeDocument, Program.FrPrincipale.SelPercorsoInvio(text3, 1, false, false), solidEdgeDocument.Name, Program.CS.FSave2D[1]);
+                                }
+                                catch
+                                {
+                                    num |= errEccezione;
+                                }
                             }
                             if (Program.PR.Tmp_EstInvio2D_03)
                             {
-                                num |= SalvaTavola_2D(solidEdgeDocument, Program.FrPrincipale.SelPercorsoInvio(text3, 2, false, false), solidEdgeDocument.Name, Program.CS.FSave2D[2]);
-                            }
-                        }
-                        catch
-                        {
+                                try
+                                {
+                                    num |= SalvaTavola_2D(solidEdgeDocument, Program.FrPrincipale.SelPercorsoInvio(text3, 2, false, false), solidEdgeDocument.Name, Program.CS.FSave2D[2]);
+                                }
+                                catch
+                                {
+                                    num |= errEccezione;
+                                }
+                            }
                         }
                         finally
                         {
@@ -154,6 +180,9 @@
                     // list-driven 3D sending is on and at least one 3D format is chosen.
                     if (azioneMsgNonAggiornato != 3 && azioneMsgNoSviluppo != 3 && Program.PR.Tmp_Invio3DdaLista2D && (Program.PR.Tmp_EstInvio3D_01 || Program.PR.Tmp_EstInvio3D_02 || Program.PR.Tmp_EstInvio3D_03 || Program.PR.Tmp_EstInvio3D_04))
                     {
+                        // The model link was already read above, so from here on any exception is a
+                        // real 3D failure.
+                        export3DAvviato = true;
                         text = Program.PR.FILTRANOMEFILE(draftDocument.ModelLinks.Item(1).FileName);
                         string text4 = Program.PR.FILTRANOMEFILE(draftDocument.ModelLinks.Item(1).ModelDocument.Name);
                         if (!flag)
@@ -193,6 +222,12 @@
                 }
                 catch
                 {
+                    // An exception before the export starts (no model link) still skips the 3D
+                    // block quietly; after that it marks the 3D send as failed.
+                    if (export3DAvviato)
+                    {
+                        num2 |= errEccezione;
+                    }
                 }
             }
             // Flattens the sheet-metal items of the drawing when both list options are on and an
@@ -218,6 +253,8 @@
             }
             catch
             {
+                // A failed re-save of the drawing counts as a 2D save error.
+                num |= errEccezione;
             }
             if (index != -1)
             {
